The map manager can bring a map up but cannot take it down. Once InitMap runs, Data keeps pointing at that map for as long as the manager lives. No teardown signal exists that mirrors the initialization command. Calling InitMap again for a new match announces the new map without telling anyone the old one is gone.

We need a proper unload step. It should announce the outgoing map to whoever set it up and clear the map state the manager owns. Reloading should run it automatically, so maps can change between matches without stale references or double setup.

Today the manager has a one-way flow. InitMap awaits ResolveAsync for a CGameMap, stores it in Data and then fires the private InitMapInternal command. The only way to observe that command is the reference handed out through Init(out ...). Nothing ever resets Data, MapMaxBorder or MapMinBorder. No command exists to tell a subscriber that the map it prepared is going away. The header comment says GetRandomInMapPoint and MoveFoodToEaten need InitMap to have finished first, but it never says when that stops being true.

That gap has two concrete effects. First, after a match is torn down, Data.Value still holds the previous map. ApocalypseSystem and FloorTile read Data.Value.SetupData.ViewData, and BotAiComponent, Kurman and Person call GetRandomInMapPoint. Any of these running between matches would work against a map that is logically unloaded. Second, a second InitMap simply overwrites Data and fires InitMapInternal again. Whatever the subscriber built for the first map is never told to let go of it.

I want a teardown that mirrors the existing setup rather than a new public command. The file already uses a private command exposed only through Init, so I keep that pattern with a second private ReactiveCommand<CGameMap> called DeinitMapInternal. It fires with the map being released. Changing the existing Init signature would break MapManager, which takes the initializer in OnEnable. So I add a two-argument Init overload that hands out both commands and leave the one-argument version untouched. Existing callers compile and behave exactly as before.

I also considered hooking into DeinitMapObjects, since MatchEndedScenario executes it. It is an Input command about map objects, though, and it carries no map. Reusing it would blur the line between clearing spawned objects and releasing the map itself. The teardown belongs next to InitMap, as a public DeinitMap method.

The order inside DeinitMap copies InitMap's reasoning in reverse. InitMap sets Data before Execute so subscribers can read Data.Value during setup. DeinitMap therefore executes DeinitMapInternal while Data still holds the old map, then sets Data.Value to null and resets both borders to Vector3.zero. Teardown subscribers can still reach the old map's setup data while they clean up. The teardown only fires when a map is held. Clearing the state happens every time, so a second DeinitMap is harmless: a ReactiveProperty assigned its current value does not emit again.

InitMap calls DeinitMap after the await and before storing the new map. Any held map is then announced as released before the new one is announced, and a reload can no longer pile a second setup on top of the first. Take a map A already held when InitMap resolves map B. Today Data goes from A to B and InitMapInternal fires once with B, with no signal about A. Under the new code, DeinitMapInternal fires with A while Data is still A. Data then becomes null, the borders return to zero, Data becomes B and InitMapInternal fires with B. On a first InitMap with nothing held, no teardown fires and the sequence ends exactly as today: Data becomes the map, then InitMapInternal runs.

One edge case is that Data subscribers now see a brief null between the two maps during a reload. I think that is acceptable. Data starts out null, so anything already subscribing before the first InitMap receives null on subscribe and must tolerate it. Another case is a map that is a Unity object and has already been destroyed. If it compares equal to null, the teardown command is skipped, because there is nothing safe to hand subscribers. Data and the borders are still cleared. A third case is the same map instance resolving twice. It is released and set up again instead of being initialized twice without a release in between. Clearing the borders in the manager is fine, because they only mean something while a map is held. MapManager probably recomputes them when it handles initialization, which has to be checked once it subscribes to teardown.

The header comment needs to describe the new lifecycle. It should also stop saying MapManager obtains "the command" as if only one existed, and state that the Data-dependent methods need a map that has not been deinitialized since. A short doc on Data records that it is null before InitMap and after DeinitMap. Wiring MapManager or MatchEndedScenario to the new overload and method is follow-up work outside this file.

A test should pin down ordering and idempotence. Subscribe to both commands and to Data, then call InitMap twice. The teardown must fire with the first map while Data.Value is still that map, and Data must then pass through null to the second map before the second initialization fires. Calling DeinitMap twice must fire the teardown only once and leave Data null and both borders at zero. A single InitMap on a fresh manager must fire no teardown at all.

@@ -1,9 +1,12 @@
 /*
  * Holds the map state that other code reads and the commands that drive it. InitMap resolves a
  * CGameMap asynchronously, stores it in Data and then fires the private InitMapInternal command.
- * Only code holding the command reference handed out by Init can observe that command, and
- * MapManager obtains it in OnEnable. GetRandomInMapPoint and MoveFoodToEaten dereference
- * Data.Value, so they need InitMap to have finished first.
+ * DeinitMap fires the private DeinitMapInternal command with the held map and then clears Data
+ * and both map borders; InitMap runs it first, so a new map never lands on top of an old one.
+ * Only code holding the command references handed out by Init can observe these commands.
+ * MapManager obtains the initializer in OnEnable; code that also needs teardown takes both
+ * through the two-argument Init. GetRandomInMapPoint and MoveFoodToEaten dereference
+ * Data.Value, so they need InitMap to have finished and DeinitMap not to have run since.
  */
 using System.Threading.Tasks;
 using SyvaNix.WelraTro.Components;
@@ -42,8 +45,17 @@
 		/// </summary>
 		private readonly ReactiveCommand<CGameMap> InitMapInternal = new ReactiveCommand<CGameMap>();
 
+		/// <summary>
+		/// Kept private for the same reason as InitMapInternal. Fires with the map that is being
+		/// released, while Data still holds it.
+		/// </summary>
+		private readonly ReactiveCommand<CGameMap> DeinitMapInternal = new ReactiveCommand<CGameMap>();
+
 		public readonly ReactiveProperty<Vector3> MapMaxBorder = new ReactiveProperty<Vector3>();
 		public readonly ReactiveProperty<Vector3> MapMinBorder = new ReactiveProperty<Vector3>();
+		/// <summary>
+		/// Null before InitMap finishes and again after DeinitMap.
+		/// </summary>
 		public readonly ReactiveProperty<CGameMap> Data = new ReactiveProperty<CGameMap>();
 		#endregion
 
@@ -51,15 +63,39 @@
 		public async Task InitMap()
 		{
 			CGameMap map = await App.IngameVisibleOnly.ResolveAsync<CGameMap>();
+			// A map that is still held is released first, so teardown subscribers see the old map
+			// before Data switches to the new one.
+			DeinitMap();
 			// Data is set before Execute, so subscribers that read Data.Value during the command
 			// already see the new map.
 			Data.Value = map;
 			InitMapInternal.Execute(map);
 		}
 
+		public void DeinitMap()
+		{
+			CGameMap map = Data.Value;
+			// Execute runs while Data still holds the old map, mirroring InitMap, so subscribers
+			// can still read its setup data during teardown.
+			if (map != null)
+				DeinitMapInternal.Execute(map);
+
+			// Clearing is repeated on every call; ReactiveProperty does not emit an unchanged
+			// value, so a second DeinitMap notifies nobody.
+			Data.Value = null;
+			MapMaxBorder.Value = Vector3.zero;
+			MapMinBorder.Value = Vector3.zero;
+		}
+
 		public void Init(out ReactiveCommand<CGameMap> mapInitializer)
 		{
 			mapInitializer = InitMapInternal;
+		}
+
+		public void Init(out ReactiveCommand<CGameMap> mapInitializer, out ReactiveCommand<CGameMap> mapDeinitializer)
+		{
+			mapInitializer   = InitMapInternal;
+			mapDeinitializer = DeinitMapInternal;
 		}
 
 		public Vector3 GetRandomInMapPoint()
